When one log column is expanded into a column per lane and sensor, each resulting column only reports its general kind. Nothing says which lane and sensor it stands for, except the text of its name. Code that fills or formats those columns would have to take the name apart, which is fragile because it is display text.

Let code inside the program ask a column set which lane and which sensor a column was created for. Ordinary columns should answer that they have neither, and columns the set did not create should fail as the existing kind lookup does. Names, captions, order and kinds stay as they are.

The set keeps an ordered list of columns and a dictionary from column name to LogColumn, and GetColumnIndexer reads that dictionary. For an ordinary column this is enough, because the LogColumn says everything there is to know. For a column expanded per sensor it is not. At that point the constructor has both lane and sensor in hand, uses them to build the key through MakeSensorName, and then calls AddColumn with only the key, type, caption and maybeColumn.Value. The two descriptors are dropped, and only the text of the key survives.

Suppose a lane called "Lane 1" has two sensors, "Eject Permit" and "Jam". The keys then probably come out as "Lane 1 Eject Permit" and "Lane 1 Jam". Today GetColumnIndexer gives the same LogColumn for both, since the same maybeColumn.Value is recorded each time. The caption does not help either, because it is handed on without the lane or sensor being worked into it at that spot. Only the name tells the two apart, and splitting it is guesswork: nothing in the string marks where the lane ends and the sensor begins.

The cure is to keep what the constructor already knows. I store the lane and sensor beside the column in a second dictionary, m_columnSourceByKey, under the same column name, and expose them through GetColumnLane and GetColumnSensor. With the example above, GetColumnSensor returns the "Eject Permit" descriptor for the first column and the "Jam" descriptor for the second, while GetColumnLane returns the same lane descriptor for both. GetColumnIndexer still reads its own dictionary and answers exactly as before.

I considered putting the descriptors into the DataColumn itself, through ExtendedProperties, but that would scatter the knowledge. The class already answers questions about a column by looking up its name, and callers such as FormConfiguration already ask it for the LogColumn that way. Returning positions instead of descriptors would be another route, but then the caller would need the same SystemDescriptor at hand to make sense of them. The descriptors can be used directly.

AddColumn is the one place where a column enters the structures, so it should fill the new dictionary as well. I give it two optional parameters, lane and sensor, both defaulting to null. The expansion call passes them, and a call for an ordinary column can stay as it is. Every column therefore gets an entry, with a pair of nulls when it is not tied to a sensor. This matters for the lookups: an ordinary column such as a timestamp yields null from both, whereas a name the set has never seen raises KeyNotFoundException, just as GetColumnIndexer does. Recording only the expanded columns would have blurred those two cases.

The new lookup inherits the habits of the name key. A duplicate name still throws at m_columnTypeByKey.Add, before the new dictionary is touched, so the failure is the same one as now. A column from another set that happens to share a name is accepted, and a column renamed after creation is no longer found; both are already true of GetColumnIndexer, so I leave them alone.

I make the two methods internal, not public. ColumnSet is probably visible more widely than the descriptor types, and a public method returning a less accessible type would not compile. Existing callers construct the set and ask for the LogColumn, and neither of those signatures moves. FormLogReader passes a fresh SystemDescriptor, so it probably has no sensor columns to ask about yet; that still has to be checked before the lookup is used there. The comments that speak of two data structures and of both structures being filled together need to count the third.

A test should build a set from a descriptor with one lane and two named sensors. It should pin that each expanded column returns its own sensor and the shared lane, that an ordinary column returns null from both methods, and that a foreign name throws KeyNotFoundException. It is also worth asserting that column names, captions, order and GetColumnIndexer results match what the set gives today.

@@ -28,6 +28,26 @@
             return m_columnTypeByKey[column.ColumnName];
         }
 
+        /// <summary>
+        /// The lane that a column was expanded for, or null for a column that isn't tied to one
+        /// sensor.
+        /// </summary>
+        internal LaneDescriptor GetColumnLane(DataColumn column)
+        {
+            // Throws KeyNotFoundException for a column that wasn't created by this set.
+            return m_columnSourceByKey[column.ColumnName].Key;
+        }
+
+        /// <summary>
+        /// The sensor that a column was expanded for, or null for a column that isn't tied to one
+        /// sensor.
+        /// </summary>
+        internal SensorDescriptor GetColumnSensor(DataColumn column)
+        {
+            // Throws KeyNotFoundException for a column that wasn't created by this set.
+            return m_columnSourceByKey[column.ColumnName].Value;
+        }
+
         // Helper functions
         private static string MakeLaneName(LaneDescriptor lane)
         {
@@ -68,8 +88,9 @@
             return MakeLaneName(lane) + " " + MakeSensorBaseName(sensor);
         }
 
-        // Member variables We use two distinct data structures. We need to keep the columns in the
-        // order we add them, and we need to know what kind of column we want a given column to be.
+        // Member variables We use three distinct data structures. We need to keep the columns in the
+        // order we add them, we need to know what kind of column we want a given column to be, and
+        // we need to know which lane and sensor an expanded column stands for.
 
         private readonly List<DataColumn> m_columns = new List<DataColumn>();
         /// <summary>
@@ -77,17 +98,25 @@
         /// must be unique.
         /// </summary>
         private readonly Dictionary<string, LogColumn> m_columnTypeByKey = new Dictionary<string, LogColumn>();
-
-        /// <summary>
-        /// The column goes into both structures at once, which keeps the ordered list and the
-        /// lookup in step.
-        /// </summary>
-        private void AddColumn(string key, System.Type type, string caption, LogColumn logColumn)
+        /// <summary>
+        /// Key is the DataColumn name. Every column has an entry; lane and sensor are both null
+        /// for a column that wasn't expanded per sensor.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<LaneDescriptor, SensorDescriptor>> m_columnSourceByKey =
+            new Dictionary<string, KeyValuePair<LaneDescriptor, SensorDescriptor>>();
+
+        /// <summary>
+        /// The column goes into all the structures at once, which keeps the ordered list and the
+        /// lookups in step. Pass the lane and sensor only for a column expanded per sensor.
+        /// </summary>
+        private void AddColumn(string key, System.Type type, string caption, LogColumn logColumn,
+            LaneDescriptor lane = null, SensorDescriptor sensor = null)
         {
             DataColumn dc = new DataColumn(key, type);
             dc.Caption = caption;
             m_columns.Add(dc);
             m_columnTypeByKey.Add(key, logColumn);
+            m_columnSourceByKey.Add(key, new KeyValuePair<LaneDescriptor, SensorDescriptor>(lane, sensor));
         }
 
         internal ColumnSet(LogTable table, SystemDescriptor systemDescriptor, ViewConfiguration viewConfiguration)
@@ -151,7 +180,7 @@
                                 key = MakeSensorName(lane, sensor);
 
                                 // just so there's something and we can have monolithic view without a lot of changes
-                                AddColumn(key, columnDataType, caption, maybeColumn.Value);
+                                AddColumn(key, columnDataType, caption, maybeColumn.Value, lane, sensor);
                             }
                         }
                     }
